A single failed poll while a legacy v1 upgrade is being monitored ends the whole process as failed, even though the device may be upgrading normally or just restarting. Operators can then be told that a good upgrade went wrong.

Monitoring should survive brief failures. Only three progress polls in a row, or ten reboot-status polls in a row, should fail the process, with the same error code and messages as today. Any successful poll starts the count again. Survived failures and recoveries should appear in the log. Cancellation and the overall monitoring timeout still apply, so a lasting fault is reported later than today, possibly as a timeout.

The monitoring part of this process has two polling loops, one for upgrade progress and one for the reboot status. Each has a catch for any exception, and each catch does the same thing: it calls SetProcessFailed with UpgradeMonitoringFailed and returns. The first exception from a poll is therefore final, whatever caused it and however well the polls before it went.

That is too strict for what these loops observe. When the first progress poll runs, the file is already uploaded and the device is working on its own. A poll only asks how far it has got. If one question goes unanswered, I have learned something about the connection at that moment and very little about the upgrade. Ending the task there also skips the final comparison of firmware versions, which is the check that really decides the outcome.

The reboot phase makes this worse. The code waits a fixed REBOOT_TIME of 10 seconds and then starts asking for the status. A device that needs longer to come back may well be unreachable during the first polls. GetRebootStatus may turn some of those cases into a status of its own, which still has to be checked, but whenever it throws, the process fails at the very point where silence from the device is most natural.

Take progress polls that give 40, then an exception, then 70, then 100. Under the present lines the exception on the second poll fails the process, and 70 and 100 are never read. With the new handling that exception raises the count to 1, which is below the limit of 3, so the loop continues. The reading of 70 puts the count back to 0, and 100 ends the loop as it does now.

For the reboot, take four polls that throw, followed by one that returns Completed. Today the first exception ends everything with the message about monitoring the device reboot status. With the new handling the count goes 1, 2, 3, 4, all below 10, and the fifth poll leaves the loop, so the task can go on to read the new firmware version.

I count failures in a row and not failures in total. An upgrade with many polls could collect a few scattered failures without anything being wrong, and a total would punish long upgrades for being long. An unbroken run is a much better sign that the device has stopped answering. That is why every successful poll has to clear the count.

Another option is to swallow every exception and let MonitorTimeout end the process. That needs less code, but a device that is truly gone would then always end as a timeout, and the exception that explains it would reach only the log. With a limit, a lasting fault still ends as UpgradeMonitoringFailed and carries the exception of the last poll, provided that the time budget has not run out first.

The two phases get different limits. During progress the device is expected to be up and answering, so three failures in a row are enough to give up. During the reboot it is expected to be away for a while, so I allow ten. Both numbers are a judgement and count polls, so the time they cover follows MonitorInterval. As named constants beside REBOOT_TIME they are easy to find and adjust.

One counter serves both loops. The progress loop is left normally only after a reading of 100, and that reading has already cleared the count, so the reboot loop always starts from 0. A second variable would hold the same value at that point. I put the reason in a comment at the declaration, because sharing would otherwise look like an oversight.

Where the count is cleared matters. In the progress loop it happens after UpdateProgress, not straight after the SDK call. If UpdateProgress itself threw on every poll, an earlier reset would keep the count from ever passing 1, and the loop would run on until the timeout. With the later reset such a fault reaches the limit of 3 and is reported. The reboot loop follows the same order, clearing the count once the status has been obtained and logged.

The bookkeeping goes into two small private methods, one for a poll that succeeded and one for a poll that threw. The second returns whether the loop may carry on, and the SetProcessFailed calls stay in the catch blocks with their present texts. I considered folding both loops into one generic polling method, but that would move the cancellation and timeout handling as well, which this need does not require.

Survived failures must not vanish. Each one is logged as a warning with its exception, its place in the run and the limit, and the first success afterwards logs how many attempts had failed. This matters most when the time budget ends in the middle of a run. The process then finishes as timed out, where today it would have failed at the first exception, and the warnings are what explains the timeout.

A single start time still bounds both loops, so the retries get no extra time. If polls fail slowly, the budget can be spent before the limit is reached, and that is acceptable. Cancellation also keeps its meaning, since a tolerated failure only returns to the top of the loop. The constructor does not change, so the factory that creates this process with a MAC address and an SDK is unaffected. Two comments do need mending: the one saying that an exception stops the progress polling, and the summary at the head of the file.

Tests should pin the boundaries. Two progress exceptions followed by 100 must go on to the reboot phase, while three in a row must fail with UpgradeMonitoringFailed and the third exception. Two failures, a good reading and two more failures must not fail. For the reboot, nine exceptions followed by Completed must pass and the tenth in a row must fail. A final case should let the time run out during a run of failures and expect a timeout. Such tests probably need an SDK stand-in and a short MonitorInterval.

@@ -2,7 +2,8 @@
  * Runs a firmware upgrade on a legacy v1 device as one background task and reports each outcome
  * through the base class's SetProcess* methods. The task reads the current firmware version and
  * network parameters, uploads the file, and polls upload progress until it reaches 100. It then
- * optionally resets the configuration, waits for the reboot and polls its status. Finally it
+ * optionally resets the configuration, waits for the reboot and polls its status. One poll that
+ * throws does not fail the upgrade; only an unbroken run of failed polls does. Finally it
  * re-reads the firmware version (and the network parameters when ResetNetwork is set) and compares
  * it with the version the upload reported. Between steps it checks one cancellation token, so a
  * cancel request ends the task at the next check with SetProcessCancelled.
@@ -34,6 +35,17 @@
         /// MonitorTimeout, because that timeout is measured from the start of progress monitoring.
         /// </summary>
         private static readonly TimeSpan REBOOT_TIME = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Number of progress polls in a row that must throw before the process is reported as
+        /// failed. The device is expected to answer during this phase, so the limit is low.
+        /// </summary>
+        private const int MAX_FAILED_PROGRESS_POLLS = 3;
+        /// <summary>
+        /// Number of reboot-status polls in a row that must throw before the process is reported as
+        /// failed. The device may still be unreachable while it restarts, so the limit is higher
+        /// than the one for progress polls.
+        /// </summary>
+        private const int MAX_FAILED_REBOOT_POLLS = 10;
 
 
         /// <summary>
@@ -214,6 +226,10 @@
                 // at 300 s and progress reaching 100 after 200 s, the reboot phase, including the
                 // 10 s pause, has about 100 s left.
                 DateTime monitoringStartTime = DateTime.UtcNow;
+                // Number of polls that have thrown since the last successful one. Both polling
+                // loops share it: the progress loop is only left for the next step after a
+                // successful poll, so the reboot loop always starts from 0.
+                int failedPolls = 0;
                 try
                 {
                     log.InfoFormat("Firmware upgrade process (DeviceMacAddress = {0}) - start monitoring FW upgrade process...", DeviceMacAddress, firmwareUpgradeFilename);
@@ -245,9 +261,12 @@
                             // test, so the 100 percent reading is also reported.
                             FirmwareUpgradeProgress result = legacyV1Sdk.GetFirmwareUpgradeProgress();
                             UpdateProgress(result);
+                            // Cleared only after UpdateProgress, so that an exception thrown there
+                            // on every poll still reaches the limit.
+                            RegisterPollSuccess(ref failedPolls, "upgrade progress");
 
                             // Only an exact 100 ends the loop; any other value keeps polling until
-                            // cancel, timeout or an exception.
+                            // cancel, timeout or too many failed polls in a row.
                             if (result.Percentage == 100)
                             {
                                 break;
@@ -255,6 +274,13 @@
                         }
                         catch (Exception e)
                         {
+                            // A short interruption says nothing about the upgrade itself, so the
+                            // loop goes on until the limit of failed polls in a row is reached.
+                            if (TolerateFailedPoll(ref failedPolls, MAX_FAILED_PROGRESS_POLLS, "upgrade progress", e))
+                            {
+                                continue;
+                            }
+
                             SetProcessFailed(FirmwareUpgradeError.UpgradeMonitoringFailed, "Error while monitoring device firmware upgrade progress.", e);
                             return;
                         }
@@ -321,6 +347,8 @@
                         {
                             RebootStatus result = legacyV1Sdk.GetRebootStatus();
                             log.InfoFormat("Firmware upgrade process (DeviceMacAddress = {0}) - Reboot status is {1}.", DeviceMacAddress, result);
+                            RegisterPollSuccess(ref failedPolls, "reboot status");
+
                             // Any status other than Completed keeps the loop polling.
                             if (result == RebootStatus.Completed)
                             {
@@ -329,6 +357,13 @@
                         }
                         catch (Exception e)
                         {
+                            // The device may need longer than REBOOT_TIME to answer again, so
+                            // failed polls are expected here up to the limit.
+                            if (TolerateFailedPoll(ref failedPolls, MAX_FAILED_REBOOT_POLLS, "reboot status", e))
+                            {
+                                continue;
+                            }
+
                             SetProcessFailed(FirmwareUpgradeError.UpgradeMonitoringFailed, "Error while monitoring device reboot status.", e);
                             return;
                         }
@@ -423,5 +458,44 @@
 
             }, CancellationToken.None);
         }
+
+        /// <summary>
+        /// Record a successful poll, which ends any run of failed polls before it.
+        /// </summary>
+        /// <param name="failedPolls">Number of polls in a row that have failed; it is set to 0.</param>
+        /// <param name="pollName">Name of the polled information, used for logging.</param>
+        private void RegisterPollSuccess(ref int failedPolls, string pollName)
+        {
+            if (failedPolls > 0)
+            {
+                log.InfoFormat("Firmware upgrade process (DeviceMacAddress = {0}) - Polling the {1} works again after {2} failed attempt(s).",
+                    DeviceMacAddress, pollName, failedPolls);
+            }
+
+            failedPolls = 0;
+        }
+
+        /// <summary>
+        /// Record a failed poll and decide whether monitoring may go on.
+        /// </summary>
+        /// <param name="failedPolls">Number of polls in a row that have failed; it is increased by 1.</param>
+        /// <param name="maxFailedPolls">Number of failed polls in a row at which monitoring must stop.</param>
+        /// <param name="pollName">Name of the polled information, used for logging.</param>
+        /// <param name="exception">Exception thrown by the poll.</param>
+        /// <returns>True if polling may continue, false if the limit has been reached.</returns>
+        private bool TolerateFailedPoll(ref int failedPolls, int maxFailedPolls, string pollName, Exception exception)
+        {
+            failedPolls++;
+            if (failedPolls >= maxFailedPolls)
+            {
+                // The caller reports the failure together with the exception of this last poll.
+                return false;
+            }
+
+            string msg = string.Format("Firmware upgrade process (DeviceMacAddress = {0}) - Polling the {1} failed ({2} in a row, limit is {3}). The next poll is due in {4} seconds.",
+                DeviceMacAddress, pollName, failedPolls, maxFailedPolls, MonitorInterval.TotalSeconds);
+            log.Warn(msg, exception);
+            return true;
+        }
     }
 }
